After the year and period boxes are rebound on a tree node click, the end material and end stock fields do not reliably match their start fields. If either start field is blank, neither end field is updated, even when the other start field holds several entries. The state is also only ever switched off, so an end field can stay off from an earlier selection although its start field now holds a single entry. We want each end field to follow its own start field after every rebind, in both directions. Behaviour while the user edits a start field must stay unchanged.

The rebind override first calls the base method and then looks at the two start fields, FMaterialID and FSTOCKID. If either value is null, empty or whitespace, it returns at once. Otherwise it reads each value as a DynamicObjectCollection, and where a collection holds more than one entry it calls SetEnabled on the matching end field with the "MultiSelect" key and false. That is all it does, and two separate gaps follow from it.

The first gap is the early return. It joins two questions that have nothing to do with each other: whether materials were chosen and whether stocks were chosen. A filter that narrows by material only is a perfectly ordinary one, yet the blank stock field stops the material check from running. The end material field then keeps whatever state it had before, although the start field clearly holds several entries.

The second gap is that the method only knows how to say false. Nothing in it passes true. Judging by the method name, it runs each time a tree node is clicked, so the same form instance probably goes through it many times. Once a node with several start materials has switched the end material field off, a later node with just one start material finds a count of 1, skips the call, and leaves the field off. The base rebinding might undo this, but the override gives no sign of relying on that, and passing the right value explicitly is harmless either way.

Take a concrete case. The node holds three start materials and no start stock. Under the present lines the stock value is blank, the method returns, and FEndMaterialID gets no call at all. Under the new lines the material count of 3 gives SetEnabled(FEndMaterialID, "MultiSelect", false), and the missing stock collection gives SetEnabled(FENDSTOCKID, "MultiSelect", true).

Now suppose the user moves on to a node with one start material and one start stock. At present neither count exceeds 1, so no call is made and an end material field that was switched off earlier stays off. With the change both end fields receive true under the same "MultiSelect" key. As the key is the one used for switching off, I expect it to lift exactly that state and leave any other reason for disabling the field alone, but that rests on how the style manager treats its keys and is worth confirming in the running form.

The smallest repair would be to drop the early return and add an else branch to each of the two blocks. I decide against it because the two blocks are already copies of each other that differ only in field names, and doubling their branches makes it easier for them to drift apart. One private method that takes a start key and an end key expresses the rule once: more than one start entry means false, anything else means true.

Another route would be to call CommonBusinessUtils.SetMultiSelectView from the rebind as well, since DataChanged already uses it for the same pairs. That is tempting, but the helper is written for a value the user has just changed, and it may do more than set the state, for instance clear the end value. Doing that while a stored selection is being shown could lose data. Keeping the direct SetEnabled call means the rebind touches only the state and never a field value.

Both paths need to agree on which end field belongs to which start field. Today that pairing is written once in the switch and again in the rebind blocks. I put it in one static dictionary and let both read it. DataChanged looks up the upper-cased field key there instead of switching on it. The dictionary compares strings by ordinal value, just as the switch does, so the same two keys match, any other key still falls through without action, and SetMultiSelectView receives the same view, new value and end key as now.

Blank start fields need a deliberate answer, because they used to mean "do nothing". When the value is null, the cast yields null, ListUtils.IsEmpty is checked before Count is read, just as in the present code, and the end field gets true. I think that is right: with no start entries there is nothing that calls for the end field to be off, and leaving it alone would bring back the leftover state. Whether SetMultiSelectView treats an emptied start field the same way still has to be checked, so that editing and rebinding do not disagree.

The comments have to move with the code. The one in the rebind says that both start fields must be non-empty or nothing is changed, which stops being true, and the summary at the top should say that each pair is handled on its own and in both directions. The only new import is System.Collections.Generic for the dictionary. No public or protected signature changes, so anything deriving from this class still compiles.

A test should pin down the rebind with a mocked view: several materials with a blank stock, several stocks with a blank material, several of each, one of each, and both blank, checking the boolean passed for each end field. The most telling case is a sequence, several entries followed by one, where the last call must pass true. For DataChanged it is enough to check that the two start keys reach the helper with their own end keys and that an unrelated field does not reach it.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the filter form of a report on abnormal end-of-period inventory balances. Choosing start
  * materials or start stocks updates the multi-select state of the matching end field. The same
- * state is applied again after the year and period are rebound. The expense option follows the
+ * state is applied again, for each start and end pair on its own and in both directions, after
+ * the year and period are rebound. The expense option follows the
  * policy, and the stock organization lookup gets an extra condition appended to the base filter.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -9,6 +10,7 @@
 using Kingdee.BOS.Util;
 using IxbeNo.FIN.ServiceHelper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace IxbeNo.FIN.HS.Business.PlugIn.Filter
@@ -16,44 +18,32 @@
     [Description("期末库存维度异常余额整过滤界面插件")]
     public class HSInivExceptionBalanceRptFilter : AbstractHSFilter
     {
+        // Start field key to the key of its end field; used on data changes and after rebinding.
+        private static readonly Dictionary<string, string> EndFieldByStartField = new Dictionary<string, string>
+        {
+            { FMaterialID, FEndMaterialID },
+            { FSTOCKID, FENDSTOCKID }
+        };
+
         public override void DataChanged(DataChangedEventArgs e)
         {
             base.DataChanged(e);
             // Each start field change passes its new value to the helper that sets up the matching
             // end field.
-            switch (e.Field.Key.ToUpperInvariant())
+            string endKey;
+            if (EndFieldByStartField.TryGetValue(e.Field.Key.ToUpperInvariant(), out endKey))
             {
-                case FMaterialID:
-                    CommonBusinessUtils.SetMultiSelectView(this.View, e.NewValue, FEndMaterialID);
-                    break;
-                case FSTOCKID:
-                    CommonBusinessUtils.SetMultiSelectView(this.View, e.NewValue, FENDSTOCKID);
-                    break;
-
-                default:
-                    break;
+                CommonBusinessUtils.SetMultiSelectView(this.View, e.NewValue, endKey);
             }
         }
         public override void RebindYearPeriodComboxAfterTreeNodeClick()
         {
-            // After the base rebinding, an end field loses multi-select when its start field holds
-            // more than one entry. Both start fields must be non-empty, or nothing is changed.
+            // After the base rebinding, every end field gets the multi-select state that fits its
+            // own start field, whether or not the other start field is filled.
             base.RebindYearPeriodComboxAfterTreeNodeClick();
-            //如果条件为空，跳过绑定
-            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.View.Model.GetValue(FMaterialID))
-                || ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.View.Model.GetValue(FSTOCKID)))
+            foreach (var range in EndFieldByStartField)
             {
-                return;
-            }
-            var materialCollection = this.View.Model.GetValue(FMaterialID) as DynamicObjectCollection;
-            if(!ListUtils.IsEmpty(materialCollection)&& materialCollection.Count > 1)
-            {
-                this.View.StyleManager.SetEnabled(FEndMaterialID, "MultiSelect", false);
-            }
-            var stockCollection = this.View.Model.GetValue(FSTOCKID) as DynamicObjectCollection;
-            if (!ListUtils.IsEmpty(stockCollection) && stockCollection.Count > 1)
-            {
-                this.View.StyleManager.SetEnabled(FENDSTOCKID, "MultiSelect", false);
+                ApplyEndFieldState(range.Key, range.Value);
             }
         }
         //根据会计政策控制费用项目是否显示
@@ -98,5 +88,17 @@
 
             return baseFilter + appendStr + appendFilter;
         }
+
+        /// <summary>
+        /// 按起始字段的选择数量设置对应结束字段的多选状态
+        /// </summary>
+        private void ApplyEndFieldState(string startKey, string endKey)
+        {
+            // More than one start entry switches the state off. One entry or none switches it back
+            // on, so that nothing is left over from an earlier selection.
+            var startCollection = this.View.Model.GetValue(startKey) as DynamicObjectCollection;
+            bool hasSeveralStarts = !ListUtils.IsEmpty(startCollection) && startCollection.Count > 1;
+            this.View.StyleManager.SetEnabled(endKey, "MultiSelect", !hasSeveralStarts);
+        }
     }
 }
